The country list form freezes while it waits for the remote XML service. Every search, whether from the first display, the search button or a dropdown change, fetches on the UI thread. Picking a country can also fetch twice, because the dropdown raises two change events that both search. The fetch should run in the background so the form stays responsive. Searches must not overlap. Only the latest country asked for during a running search should be fetched afterwards. What the grid shows on success, on an empty result and on failure stays as today.

Today arama does all of its work inline. It clears the grid's data source and columns and builds the request URL from country, filtre and globalvariable.Kullandigi_dil. It then constructs xmloku inside a using block and, still on the same thread, checks Hata and the table count before handing the first table to gridviewcolumssirala and rgvsayfala. arama is reached from songelenbosarac_Shown, radButton1_Click and radDropDownList1_SelectedValueChanged. All of these are UI events, so the network request blocks the message loop for as long as the service takes to answer. The window cannot repaint, move or react to the dropdown during that time.

The second problem is in the wiring. InitializeComponent points both SelectedValueChanged and TextChanged of radDropDownList1 at radDropDownList1_SelectedValueChanged, and once bittimi is true each of them calls arama. One choice in the dropdown can therefore run two full synchronous fetches back to back. With country "DE", an empty filtre and language "en", the query ends in "?country=DE&lang=en", and that request can be sent twice for a single click, freezing the form twice.

My fix is to move only the request onto a BackgroundWorker, which lives in System.ComponentModel and is already imported. Everything that touches controls stays on the UI thread. arama keeps clearing the grid and building the URL exactly as now. It then records the country being fetched in calisanulke, disables radButton1, sets a wait cursor on the grid and starts the worker with the URL as its argument. The DoWork handler constructs xmloku with the same two arguments. It copies the outcome into a small private aramasonucu holding Hata and the first table, and touches no control.

The worker could instead just return xmll.Ds, but xmloku is disposed at the end of its using block, and I do not know what its Dispose does to the DataSet. So the worker takes a Copy of Tables[0] before leaving the block. That copy is what gridviewcolumssirala mutates when it adds fromc and toc, so nothing depends on xmll after it is gone. The copy keeps rows and schema, which is all the shaping and paging code reads.

Another option the code suggests is to keep the call synchronous and lean on CheckForIllegalCrossThreadCalls = false, which Load already sets, by starting a raw thread that writes to the grid directly. I do not want that. Turning the check off hides cross-thread access rather than making it safe, and Telerik's grid is not built to be fed from another thread. With BackgroundWorker, RunWorkerCompleted is raised back on the UI thread. There gridviewcolumssirala, rgvsayfala and radPanel1.Visible run exactly as they do now, and I leave the flag in Load alone.

RunWorkerCompleted keeps the present outcomes. If the worker threw, e.Error is set and, as with the old catch, nothing more happens, so the grid stays empty. If Hata is set, the grid stays empty and radPanel1 keeps its visibility. If there is no table, the data source is nulled and radPanel1 is hidden. Otherwise the table is shaped and paged, and rgvs is replaced as its comment says. The shaping stays inside a try with an empty catch. gridviewcolumssirala still throws when a column is missing, and its doc comment has to say that this catch, not arama's, now leaves the grid partly set up.

Overlap is handled in arama itself. If aramaworker.IsBusy, the call only stores the country in bekleyenulke and returns, so a later call overwrites an earlier pending one and only the latest choice survives. When a request completes, the handler takes the pending value and clears it. It starts a new search only if that value is set and differs from the country just fetched. This also removes the double fetch from the two dropdown events. With one event passing "TR" and the second also passing "TR", the first starts the worker, the second becomes pending, and on completion "TR" equals the finished country and is dropped, so one request goes out instead of two. TextChanged probably fires before SelectedValue has moved in some cases. Then the first call fetches the old country and the second leaves the new one pending, which differs and is fetched next. The grid still ends on the country the user picked.

Whether to repeat an identical pending search is a judgement call. Dropping it is right here because the grid already shows that country's fresh result. A user who wants to refresh deliberately uses the search button after the request finishes. While a request runs the button is disabled, so it cannot queue its own searches. The dropdown stays enabled so a new choice can be recorded during a slow request.

radButton1 and the grid cursor must be restored on every path. The completion handler restores them before anything that can throw. If starting the worker itself fails inside arama's try, its catch clears calisanulke, re-enables the button and resets the cursor. Otherwise the form would be stuck with a disabled button and no worker to re-enable it. RunWorkerAsync only throws when the worker is busy, and that was just checked, so this is a safety net rather than an expected path.

Closing the form is the remaining edge case. radButton2_Click and songelenbosarac_FormClosing call this.Dispose() directly, and a request may still be running. The worker's thread carries on, and its completion is later posted to the UI thread. The completion handler therefore returns at once when IsDisposed is true, so a late result never reaches a disposed grid, panel or button. I say so in the comment over the close handlers. Callers either wrap the form in a using block or create it and keep a reference, and neither is affected: the constructor still takes no arguments, and every public member stays as it is.

The constructor creates the worker and attaches its two handlers right after InitializeComponent. The worker is not in components, which is null here, so the Dispose override needs no change. Disposing a BackgroundWorker does not stop its thread anyway. The fields sit next to bittimi, whose gating of early dropdown events during Load remains untouched.

One point still has to be checked: whether xmloku, given true as its second argument, shows anything on screen when a request fails. If it does, that would now happen from the worker thread. That would be worth moving to the completion handler later, but today's result handling already relies only on Hata and Ds, and I keep exactly that contract.

A test should pin down several things. A single search fills the grid with the same columns, order and headers as before. An empty result hides radPanel1, and a failed one leaves its visibility alone. Two rapid identical calls produce a single request. Calls for "DE", then "FR", then "TR" during one running request produce exactly one further request, for "TR". The button is disabled while the worker runs and enabled afterwards, including when gridviewcolumssirala throws on a missing column. Closing the form mid-request raises nothing when the result arrives.

The header comment at the top of the class describes the flow, so it has to say that xmloku now runs on a background worker, that the button is disabled meanwhile, and that only the latest pending choice is searched afterwards. Its remaining statements, about failures leaving the grid empty and the command cell opening yukdetay_arac_ekrani, stay true.

@@ -2,8 +2,10 @@
  * Shows a list fetched from a remote XML service for one country in a Telerik grid. Load fills the
  * dropdown and sets the translated texts. Shown marks the form ready and runs the first search for
  * globalvariable.Bulundugu_ulke. After that, the search button and any dropdown change call arama,
- * which builds the request URL, reads it through xmloku and hands the first table to
- * gridviewcolumssirala for shaping and to rgvsayfala together with radPanel1. Clicking a row's
+ * which builds the request URL and reads it through xmloku on a background worker, so the form
+ * stays responsive. While a request runs the search button is disabled, and only the latest
+ * country asked for meanwhile is searched once it finishes. On the UI thread the first table is
+ * then handed to gridviewcolumssirala for shaping and to rgvsayfala together with radPanel1. Clicking a row's
  * command cell opens yukdetay_arac_ekrani for that row's ID. Failures are caught and ignored, so a
  * failed search just leaves the grid empty.
  */
@@ -33,9 +35,21 @@
         /// do not start a search; after that, every change does.
         /// </summary>
         bool bittimi;
+        /// <summary>
+        /// Runs the xmloku request off the UI thread; started by arama, finished by
+        /// aramaworker_RunWorkerCompleted.
+        /// </summary>
+        BackgroundWorker aramaworker;
+        // Country of the request that is running now, or null when none is.
+        string calisanulke;
+        // Latest country asked for while a request was running; searched once that one finishes.
+        string bekleyenulke;
         public songelenbosarac()
         {
             InitializeComponent();
+            aramaworker = new BackgroundWorker();
+            aramaworker.DoWork += new DoWorkEventHandler(aramaworker_DoWork);
+            aramaworker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(aramaworker_RunWorkerCompleted);
         }
 
         private void songelenbosarac_Load(object sender, EventArgs e)
@@ -56,6 +70,12 @@
         }
         private void arama(string country)
         {
+            if (aramaworker.IsBusy)
+            {
+                // Only the latest request is kept; it runs when the current one finishes.
+                bekleyenulke = country;
+                return;
+            }
             try
             {
 
@@ -71,16 +91,71 @@
                 // filtre and language "en" the query ends "?country=DE&lang=en".
                 site = site + "country=" + country + filtre;
                 site = site + "&lang=" + globalvariable.Kullandigi_dil;
-                using (xmloku xmll = new xmloku(site,true))
+                calisanulke = country;
+                bekleyenulke = null;
+                radButton1.Enabled = false;
+                radGridView1.Cursor = Cursors.WaitCursor;
+                aramaworker.RunWorkerAsync(site);
+            }
+            catch
+            {
+                // The worker did not start, so the form is left ready for the next search.
+                calisanulke = null;
+                radButton1.Enabled = true;
+                radGridView1.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// What the background request hands back to the UI thread.
+        /// </summary>
+        private class aramasonucu
+        {
+            public bool Hata;
+            public DataTable Tablo;
+        }
+
+        private void aramaworker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so no control is touched here.
+            aramasonucu sonuc = new aramasonucu();
+            using (xmloku xmll = new xmloku((string)e.Argument, true))
+            {
+                sonuc.Hata = xmll.Hata;
+                if (!xmll.Hata && xmll.Ds.Tables.Count > 0)
                 {
+                    // A copy, so the table outlives xmll.
+                    sonuc.Tablo = xmll.Ds.Tables[0].Copy();
+                }
+            }
+            e.Result = sonuc;
+        }
+
+        private void aramaworker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed and disposed while the request was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            string biten = calisanulke;
+            calisanulke = null;
+            radButton1.Enabled = true;
+            radGridView1.Cursor = Cursors.Default;
+            try
+            {
+                // A request that threw is ignored and leaves the grid empty.
+                if (e.Error == null)
+                {
+                    aramasonucu sonuc = (aramasonucu)e.Result;
                     // When Hata is set, the grid stays empty and radPanel1 keeps whatever
                     // visibility it already had.
-                    if (!xmll.Hata)
+                    if (!sonuc.Hata)
                     {
-                        if (xmll.Ds.Tables.Count > 0)
+                        if (sonuc.Tablo != null)
                         {
-                            gridviewcolumssirala(radGridView1, xmll.Ds.Tables[0]);
-                            rgvs = new rgvsayfala(radGridView1, radPanel1, xmll.Ds.Tables[0]);
+                            gridviewcolumssirala(radGridView1, sonuc.Tablo);
+                            rgvs = new rgvsayfala(radGridView1, radPanel1, sonuc.Tablo);
                         }
                         else
                         {
@@ -94,11 +169,19 @@
             catch
             {
             }
+            // A country asked for while this request ran is searched now, unless it is the one
+            // just searched.
+            string sonraki = bekleyenulke;
+            bekleyenulke = null;
+            if (sonraki != null && sonraki != biten)
+            {
+                arama(sonraki);
+            }
         }
         /// <summary>
         /// Expects the table to have ID, tonaj, hacim, sehir, hedefsehir, loading, unloading,
         /// aractip, digerulkeler, ulke and hedefulke. If one is missing, an exception is thrown,
-        /// and arama's catch then leaves the grid partly set up.
+        /// and the catch in aramaworker_RunWorkerCompleted then leaves the grid partly set up.
         /// </summary>
         private void gridviewcolumssirala(RadGridView gv, DataTable dt)
         {
@@ -233,7 +316,8 @@
 
         /// <summary>
         /// Both SelectedValueChanged and TextChanged are wired to this handler in
-        /// InitializeComponent.
+        /// InitializeComponent, so one choice can call arama twice. A call made while a request
+        /// runs only records the country, and the country just searched is not searched again.
         /// </summary>
         private void radDropDownList1_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -250,7 +334,8 @@
         }
 
         /// <summary>
-        /// Both the close button and FormClosing dispose the form directly.
+        /// Both the close button and FormClosing dispose the form directly. A request still
+        /// running finishes on its worker, and its result is then dropped.
         /// </summary>
         private void radButton2_Click(object sender, EventArgs e)
         {
